A baked static copy takes over only the source's materials. Its layer, shadow, probe and sorting settings and any per-renderer property overrides are left behind, so a copy can be culled, lit or tinted differently from the skinned mesh it stands in for. Callers should be able to ask for a copy that matches its source in these respects. Existing calls must keep today's result.

CreateBakedSkinnedMesh adds a MeshRenderer to bakedGameObject, hands it the source's sharedMaterials, parents the object and resets its local position and rotation. Nothing else crosses over from skinnedMesh. The layer, shadow casting and receiving, probe usage, sorting values and property blocks all stay at whatever a freshly added component has. For a static stand-in that is a visible gap: a camera or light that filters by layer treats the copy differently, and a tint applied through a MaterialPropertyBlock disappears, because such a block lives on the renderer and not on the material.

Take a source on layer 8 with shadowCastingMode set to Off. Under the present lines the copy is on layer 0 and casts shadows, since those are the engine's defaults and no line here changes them. With the new option on, the copy is on layer 8 and casts none. If the source also carries a block with a red colour, the copy shows the plain material colour today and red with the option.

I make this an optional last argument that is off by default. CharacterCustomize already calls this method with three arguments, and switching its copies to the source's layer or shadow mode unasked would change what it gets now. The caller could copy the settings onto the returned Renderer instead, but then each caller would keep its own list of properties, and the method already has both renderers at hand. The copying goes into a private helper that works on two Renderer references, because everything it touches is declared on that base class or on the game object.

Property blocks need some care. A block can be set for the whole renderer or for a single material slot, so I copy both forms and walk the slots by the length of sharedMaterials, which matches the array the copy receives. Empty blocks are skipped, so a slot without overrides does not gain one. I deliberately leave the enabled flag alone: a caller may well hide the skinned source once a static copy replaces it, and a copy that inherited a disabled state would be useless. The option does not touch the mesh either, so it combines freely with bReuseMesh: two renderers sharing one baked mesh can still have different layers and tints. The settings are read once, at creation, so later changes on the source do not follow.

A test should create a source with a non-default layer, shadow mode, sorting order and a property block, then check that the three-argument call leaves the copy at engine defaults and that the call with the option on matches each value. It is also worth pinning a block set on only the second of two material slots, which must arrive on that slot alone, and a disabled source, whose copy must still be enabled.

@@ -13,7 +13,9 @@
 [UnitySingletonAttribute(UnitySingletonAttribute.Type.CreateOnNewGameObject, false, "", false, true)]
 public class SkinnedMeshBakerManager : UnitySingleton<SkinnedMeshBakerManager>
 {
-    public Renderer CreateBakedSkinnedMesh(SkinnedMeshRenderer skinnedMesh, Transform parent, bool bReuseMesh = true)
+    // With bMatchSourceSettings the copy also takes over the layer, lighting, sorting and property
+    // blocks of the source; otherwise it only gets the materials.
+    public Renderer CreateBakedSkinnedMesh(SkinnedMeshRenderer skinnedMesh, Transform parent, bool bReuseMesh = true, bool bMatchSourceSettings = false)
     {
         Mesh baked = BakeNonAlloc(skinnedMesh, bReuseMesh);
 
@@ -23,6 +25,10 @@
 
         MeshRenderer rend = bakedGameObject.AddComponent<MeshRenderer>();
         rend.materials = skinnedMesh.sharedMaterials;
+        if (bMatchSourceSettings)
+        {
+            CopyRendererSettings(skinnedMesh, rend);
+        }
 
         // Parenting keeps the world pose, so the local position and rotation are reset afterwards
         // to sit exactly on the parent.
@@ -30,6 +36,39 @@
         bakedGameObject.transform.localPosition = Vector3.zero;
         bakedGameObject.transform.localRotation = Quaternion.identity;
         return rend;
+    }
+
+    // The enabled flag is left alone, as the source may already be hidden in favour of its copy.
+    private static void CopyRendererSettings(Renderer source, Renderer target)
+    {
+        target.gameObject.layer = source.gameObject.layer;
+        target.shadowCastingMode = source.shadowCastingMode;
+        target.receiveShadows = source.receiveShadows;
+        target.lightProbeUsage = source.lightProbeUsage;
+        target.lightProbeProxyVolumeOverride = source.lightProbeProxyVolumeOverride;
+        target.reflectionProbeUsage = source.reflectionProbeUsage;
+        target.probeAnchor = source.probeAnchor;
+        target.renderingLayerMask = source.renderingLayerMask;
+        target.sortingLayerID = source.sortingLayerID;
+        target.sortingOrder = source.sortingOrder;
+
+        // Overrides can be set for the whole renderer and for single material slots.
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        source.GetPropertyBlock(block);
+        if (!block.isEmpty)
+        {
+            target.SetPropertyBlock(block);
+        }
+
+        int materialCount = source.sharedMaterials.Length;
+        for (int i = 0; i < materialCount; i++)
+        {
+            source.GetPropertyBlock(block, i);
+            if (!block.isEmpty)
+            {
+                target.SetPropertyBlock(block, i);
+            }
+        }
     }
 
     public Mesh BakeNonAlloc(SkinnedMeshRenderer skinnedMesh, bool bReuseMesh = true)
